Constructing the code tables never finishes when the maximum value is above 1073741824, although the parameter is a plain int and larger values are legal. The rules behind the symbol numbers and starting weights are also hard to check: they are bare numbers spread over several methods, and the literal and distance trees are seeded by two copies of the same code. Every int maximum should build promptly. The layout rules should each be stated once. Symbol numbers and tree seeding must stay exactly the same for every maximum that works today, because encoded data depends on them.

ComputeCodes looks for the smallest number of 3-bit levels whose range reaches maxValue. It starts num1 at 1, works out 8 to the power num1 as num2, and goes round again while num2 is below maxValue. The result feeds symbolBase, and endCode, resetCode and symbolCount follow from that one after another. If the level count is wrong, or never arrives, neither the symbol numbers nor the length tree can be right.

The trouble is in how num2 is made. The expression is 1 << 3 * num1 with a cast to long around it, so the shift happens on an int and only the finished result is widened. C# uses just the low five bits of the count when it shifts an int. At num1 = 10 the count is 30 and the value is 1073741824, which is correct. At num1 = 11 the count is 33, which acts as 1, and the value drops to 2.

From there the loop has no way out. The largest positive value an int shift of 1 can give is 1073741824, and a count that reduces to 31 gives a negative number. Any maxValue above 1073741824 therefore stays larger than every num2 the loop can produce, and the constructor spins. A maxValue of 1073741824 itself is fine, because the comparison is strict and ten levels stop it.

This is reachable with an ordinary argument. LzCodec constructs the builder straight from a length, and the parameter is an int, so everything up to int.MaxValue is a value the signature promises to accept. An endless loop is also an unhelpful way to fail, since it gives the caller neither a result nor an exception.

The smallest repair would be to write 1L instead of 1 in both copies of the expression. I do want the shift on a long, but I don't want to leave it at that. The class already declares BitsPerLevel, ExtraBits and BaseOffset, yet ComputeCodes spells out 3, 8 and 1L by hand and has the whole range formula twice, once before the loop and once inside it. A slip in the width of a shift is easy to miss in a line like that, so I prefer to state the formula once and in terms of the constants.

So the range calculation becomes a small function that returns the last value a given number of levels can reach, and the search for the level count becomes another one on top of it. The last value is BaseOffset plus 1L shifted by BitsPerLevel times the level count, minus one. With BaseOffset at 1 that is again a plain power of eight. The search still starts at one level and still uses a strict comparison, so zero and negative maxima keep giving one level as they do now.

Take 1000 as an ordinary input. Today num2 passes 8, 64 and 512 and stops at 4096 with num1 = 4, so symbolBase is 288, endCode 289, resetCode 290 and symbolCount 291. The new search tries the same four ranges and stops at the same place with the same four numbers. At a boundary, 8 needs one level and 9 needs two, which puts symbolBase at 264 and 272 both before and after.

Now take int.MaxValue, 2147483647. Today the loop gets to 1073741824 at ten levels, falls back to 2 at eleven and never ends. With the long shift, eleven levels reach 8589934592 and the search stops. That gives symbolBase 344, endCode 345, resetCode 346 and symbolCount 347. Eleven is also the most levels any int can need, so the search is always short and the shift never gets near the 64-bit limit.

The two digit trees are the other piece of repetition. BuildLiteralTable and BuildDistanceTable both make an AdaptiveHuffmanTree of 8 symbols and run over symbols 0 to 7 twice; they differ only in the field they fill. One function that returns a freshly seeded tree, called twice from the constructor, says the same thing once. Each call has to create its own instance, because the two trees are presumably updated independently while decoding.

The order of the increments needs care. It is tempting to give each digit its full starting weight in one go and move on to the next, but then the tree would see 0, 0, 1, 1 instead of 0 to 7 and 0 to 7 again. The class name suggests the tree rearranges itself as it counts, so a different order would probably produce different codes even with equal totals, and existing data would stop decoding. I keep complete rounds over the digits and say why in a comment.

BuildLengthTable is a different case. It gives one increment each to 256 and 257, then twelve in a row to symbolBase and six in a row to endCode, and none to resetCode. There the runs really are consecutive, so a helper that increments one symbol a given number of times reproduces the sequence exactly. The 256 is the same number ComputeCodes starts counting from, so both should read it from one constant; today nothing ties them together.

There is one judgement call in the constants. BitsPerLevel and ExtraBits are both 3, so either could yield the 8 that appears in the tree size and in the symbols per level. I derive the tree size from BitsPerLevel, because a tree symbol is one digit of a level, and the block of symbols per level from ExtraBits. That second pairing is my reading of the name, and since both come to 8 it has no effect on any result today.

What a caller can notice is limited to maxima that currently hang. The constructor's signature, the order of its steps and the field names all stay, and ComputeCodes still runs before the length tree is sized from symbolCount. It still has to be checked that the codec copes with eleven levels when it turns a symbol back into a length. Its own arithmetic could carry a similar int shift, and that would need its own change.

A test should pin symbolBase, endCode and resetCode for 1, 8, 9, 1000 and 1073741824, where the last gives 336, 337 and 338, and then for 1073741825 and int.MaxValue, which should both give 344, 345 and 346. The last two belong under a timeout, so that a regression shows up as a failure and not as a stuck run. For the trees, decoding a stream encoded before the change is the most useful check, because it would reveal a changed increment order that equal weights would hide. LiteralTable and DistanceTable should also be asserted to be different instances.

@@ -3,7 +3,8 @@
  * AdaptiveHuffmanTree instances and a byte table. The constructor runs these steps in a fixed
  * order. ComputeCodes must come first, because BuildLengthTable sizes its tree from symbolCount
  * and weights symbolBase and endCode. Everything is built once and then only read through the
- * properties.
+ * properties. The rules for the symbol numbers and the starting weights are the constants at the
+ * top of the class; encoded data depends on them.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +13,16 @@
   private const short BitsPerLevel = 3;
   private const short ExtraBits = 3;
   private const long BaseOffset = 1;
+  // One level is one digit of BitsPerLevel bits, so a digit tree holds this many symbols.
+  private const int DigitCount = 1 << BitsPerLevel;
+  // The level symbols start here. Each level takes a block of SymbolsPerLevel symbols, and
+  // symbolBase follows directly after the last block.
+  private const int FirstLevelSymbol = 256;
+  private const int SymbolsPerLevel = 1 << ExtraBits;
+  // Starting weights, given as numbers of calls to IncrementWeight.
+  private const int DigitSeedRounds = 2;
+  private const int SymbolBaseSeedWeight = 12;
+  private const int EndCodeSeedWeight = 6;
   private readonly int maxValue;
   private AdaptiveHuffmanTree literalTable;
   private int symbolBase;
@@ -26,8 +37,8 @@
   {
     this.maxValue = n;
     this.ComputeCodes();
-    this.BuildLiteralTable();
-    this.BuildDistanceTable();
+    this.literalTable = CodeTableBuilder.BuildDigitTable();
+    this.distanceTable = CodeTableBuilder.BuildDigitTable();
     this.BuildLengthTable();
     this.BuildData();
   }
@@ -90,55 +101,60 @@
 
   private void ComputeCodes()
   {
-    int num1 = 1;
-    // num2 equals 8 to the power num1, and num1 grows until that reaches maxValue. For example, n
-    // = 1000 passes 8, 64 and 512 and stops at num1 = 4 (4096).
-    long num2 = 1L + ((long) (1 << 3 * num1) - 1L);
-    while (num2 < (long) this.maxValue)
-    {
-      ++num1;
-      num2 = 1L + ((long) (1 << 3 * num1) - 1L);
-    }
-    // With num1 = 4 this gives symbolBase 288, endCode 289, resetCode 290 and symbolCount 291. The
-    // smallest case, num1 = 1, gives symbolBase 264, so symbols 256 and 257 always lie below it.
-    this.symbolBase = 256 + 8 * num1;
+    int levelCount = CodeTableBuilder.CountLevels(this.maxValue);
+    // Four levels give symbolBase 288, endCode 289, resetCode 290 and symbolCount 291. The
+    // smallest case, one level, gives symbolBase 264, so symbols 256 and 257 always lie below it.
+    this.symbolBase = FirstLevelSymbol + SymbolsPerLevel * levelCount;
     this.endCode = this.symbolBase + 1;
     this.resetCode = this.endCode + 1;
     this.symbolCount = this.resetCode + 1;
   }
 
-  private void BuildLiteralTable()
+  // Returns the smallest number of levels whose range reaches maxValue, and never less than one.
+  // For example, 1000 passes 8, 64 and 512 and stops at 4 levels (4096).
+  private static int CountLevels(int maxValue)
   {
-    this.literalTable = new AdaptiveHuffmanTree(8);
-    for (int index1 = 0; index1 < 2; ++index1)
-    {
-      // Each of symbols 0 to 7 gets IncrementWeight twice, so all eight start with equal counts.
-      for (int index2 = 0; index2 < 8; ++index2)
-        this.literalTable.IncrementWeight(index2);
-    }
+    int levelCount = 1;
+    while (CodeTableBuilder.LastValue(levelCount) < (long) maxValue)
+      ++levelCount;
+    return levelCount;
   }
 
-  private void BuildDistanceTable()
+  // Returns the largest value that levelCount levels can reach, counting from BaseOffset. The shift
+  // has to be made on a long: int.MaxValue takes 11 levels, and an int wraps at a shift of 33 bits.
+  private static long LastValue(int levelCount)
   {
-    this.distanceTable = new AdaptiveHuffmanTree(8);
-    for (int index1 = 0; index1 < 2; ++index1)
+    return BaseOffset + (1L << BitsPerLevel * levelCount) - 1L;
+  }
+
+  private static AdaptiveHuffmanTree BuildDigitTable()
+  {
+    AdaptiveHuffmanTree table = new AdaptiveHuffmanTree(DigitCount);
+    // All digits start with equal counts. Keep the whole rounds over the digits: raising one digit
+    // to its full weight before the next changes the order in which the tree sees them.
+    for (int round = 0; round < DigitSeedRounds; ++round)
     {
-      for (int index2 = 0; index2 < 8; ++index2)
-        this.distanceTable.IncrementWeight(index2);
+      for (int digit = 0; digit < DigitCount; ++digit)
+        table.IncrementWeight(digit);
     }
+    return table;
+  }
+
+  private static void AddWeight(AdaptiveHuffmanTree table, int symbol, int weight)
+  {
+    for (int index = 0; index < weight; ++index)
+      table.IncrementWeight(symbol);
   }
 
   private void BuildLengthTable()
   {
     this.lengthTable = new AdaptiveHuffmanTree(this.symbolCount);
-    this.lengthTable.IncrementWeight(256);
-    this.lengthTable.IncrementWeight(257);
-    // symbolBase gets 12 increments and endCode gets 6, after one each for 256 and 257; resetCode
-    // gets none.
-    for (int index = 0; index < 12; ++index)
-      this.lengthTable.IncrementWeight(this.symbolBase);
-    for (int index = 0; index < 6; ++index)
-      this.lengthTable.IncrementWeight(this.endCode);
+    // The first two level symbols get one increment each, then symbolBase and endCode get their
+    // larger starting weights in that order; resetCode gets none.
+    this.lengthTable.IncrementWeight(FirstLevelSymbol);
+    this.lengthTable.IncrementWeight(FirstLevelSymbol + 1);
+    CodeTableBuilder.AddWeight(this.lengthTable, this.symbolBase, SymbolBaseSeedWeight);
+    CodeTableBuilder.AddWeight(this.lengthTable, this.endCode, EndCodeSeedWeight);
   }
 
   private void BuildData()
